Reading a command text breaks off silently as soon as its fields differ from what the reader expects. One extra field, or two fields in swapped order, makes the later fields of that row come back empty, and no further command is recognised, so the remaining rows and tables are dropped with no error. Fields standing between two commands should be readable in any order, and a field that nobody asks for should not block the next command. Commands must still be taken strictly in sequence, repeated fields must come back in written order, and text that matches its reader must read as it does today.

The reader keeps the parsed lines in `m_lstKomut` and a single position in `m_intSira`. Both `Al` and `AlAlan` look only at the entry at that position. If its key is the one asked for, and it is of the right sort, the position moves on by one; otherwise `Al` returns false, `AlAlan` returns DBNull, and the position stays where it is. That is fine while writer and reader agree on every field and its order, and it is brittle the moment they do not.

The trouble is that a mismatch never heals. Once an entry stands at the position that the caller does not ask for, nothing can get past it. Every later `AlAlan` gives DBNull and every later `Al` gives false. The DBNull looks exactly like a field that was written as NULL, and the false looks exactly like the end of the rows, so the caller has no way to notice.

This matters for how the class is used. The sub-plan form takes "TABLE CARI", loops with `while (Kmt.Al("ADD"))`, reads a few fields per row, and then goes on to "TABLE MASRAF" and "TABLE DEPO" without checking what `Al` returned for them. A writer that gains one field would therefore leave that form with one half-filled row and probably two empty tables.

Take the text `TABLE CARI`, `ADD`, `SaKodCr='100'`, `SaYeni='x'`, `SaKisaUnvan='Merkez'`, `SaSiraNo='1'`, `ADD` and so on, one per line. Under the present lines `AlAlan("SaKodCr")` gives "100". The entry at the position is then `SaYeni`, so asking for `SaKisaUnvan` gives DBNull, asking for `SaSiraNo` gives DBNull, and `Al("ADD")` gives false because the entry there has a value. With the new lines the same calls give "100", "Merkez" and "1", and `Al("ADD")` passes over `SaYeni` and returns true, so the second row is read.

Swapped order fails in the same way. With `SaKod='A'` followed by `SaMerkez='B'`, a reader that asks for `SaMerkez` first gets DBNull, then "A" for `SaKod`, and is left standing on `SaMerkez`, so the next command is refused. With the new lines it gets "B" and "A", and the next command is accepted.

The natural unit is the run of fields between two commands. Inside it the name is enough to identify a value, so order need not matter; across it order is the whole meaning, because "ADD" says where a row starts. So `AlAlan` searches from the position up to the next command and no further. That limit is essential: a field missing from one row must give DBNull, and must never be borrowed from the row after it.

I consider letting `AlAlan` simply skip forward to the matching field, which would need no extra state. It handles the additional field but not the swapped pair, since the skipped one would be gone. A dictionary per row is the other obvious shape, but it loses repeated names, and those can be read today one after the other. Marking each entry as taken keeps both: the first entry of that name not yet taken is given, so repeats come back in the order they were written.

A `KeyValuePair` cannot carry such a mark, so a small private class `KomutSatiri` takes its place, with the name, the value and `Okundu`. It also gives the existing convention, that a bare command is an entry with a null value, a readable name in `Komut`. A field written as NULL holds DBNull and not null, so it still counts as a field and is still taken like any other. The two places that add entries only change the type they construct.

After taking a field, `AlAlan` moves `m_intSira` past every taken entry at the front. For a reader that follows the written order the wanted entry is then always the first one examined, so the usual case costs about what it costs now, even in a long text without commands. A command is never marked as taken, so this loop cannot run past one.

`Al` finds the next command, compares its name, and moves just behind it only on a match. On a mismatch nothing moves, so the unread fields before it remain available and the promise that false leaves the place alone still holds. It never looks beyond the first command it meets: asking for "TABLE DEPO" while "ADD" is next still gives false. Otherwise the inner loops on "ADD" could no longer tell where a table ends.

There is one difference beyond the repair itself. If a text repeats field names with no command between the groups, and a group lacks a field, asking for it now finds the one from a later group where it used to give DBNull. With `A=1`, `A=2`, `B=3`, reading `A`, `B`, `A` gives "1", DBNull, "2" today and "1", "3", "2" afterwards. The sub-plan form separates its rows with "ADD", so it is not affected; whether any other caller relies on unseparated groups still has to be checked. Nothing changes in how text is written, so existing texts stay valid.

Tests should pin down the unknown field in the middle of a row with a second row after it, the swapped pair, and a field missing from the first row but present in the second, which must give DBNull and then the value. They should also cover a repeated name read twice and then a third time for DBNull, a refused command followed by a successful read of the fields before it, and an unknown field at the very end of the text. A text read exactly in its written order should give the same values as it does now. The class summary and the comments on both methods speak of the next entry only, so they need the new rule too.

@@ -8,12 +8,38 @@
     /// <summary>
     /// A command text of lines: bare commands ("TABLE CARI", "ADD") and fields ("Name=value", the
     /// value quoted as 'text' with '' for a quote, a number, or NULL). Ekle writes it, SatirHepsi
-    /// gives it, and Al / AlAlan read it back in the order it was written.
+    /// gives it, and Al / AlAlan read it back: the commands in the order they were written, the
+    /// fields between two commands in any order. A field that is not asked for is passed over when
+    /// the next command is taken.
     /// </summary>
     public class QueryParser
     {
-        private readonly List<KeyValuePair<string, object>> m_lstKomut = new List<KeyValuePair<string, object>>();
+        /// <summary>One entry of the command text: a bare command or a field with its value.</summary>
+        private sealed class KomutSatiri
+        {
+            public readonly string Ad;
+            public readonly object Deger;
+
+            /// <summary>Set once AlAlan has given the value, so that it is not given again.</summary>
+            public bool Okundu;
+
+            public KomutSatiri(string ad, object deger)
+            {
+                Ad = ad;
+                Deger = deger;
+            }
+
+            /// <summary>A bare command has no value; a field written as NULL holds DBNull.</summary>
+            public bool Komut
+            {
+                get { return Deger == null; }
+            }
+        }
+
+        private readonly List<KomutSatiri> m_lstKomut = new List<KomutSatiri>();
         private readonly StringBuilder m_objMetin = new StringBuilder();
+
+        // The first entry not yet passed; fields behind it may have been taken already.
         private int m_intSira;
 
         /// <summary>When set, every field value is written as a quoted text.</summary>
@@ -28,7 +54,7 @@
                 if (son < 0 || komut[son] == '\n')
                 {
                     string ad = (son < 0 ? komut.Substring(i) : komut.Substring(i, son - i)).Trim();
-                    if (ad.Length > 0) m_lstKomut.Add(new KeyValuePair<string, object>(ad, null));
+                    if (ad.Length > 0) m_lstKomut.Add(new KomutSatiri(ad, null));
                     i = son < 0 ? komut.Length : son + 1;
                     continue;
                 }
@@ -53,25 +79,35 @@
                     deger = ham == "NULL" ? (object)DBNull.Value : ham;
                     i = satirSonu < 0 ? komut.Length : satirSonu;
                 }
-                m_lstKomut.Add(new KeyValuePair<string, object>(alan, deger));
+                m_lstKomut.Add(new KomutSatiri(alan, deger));
             }
         }
 
-        /// <summary>Takes the command when it is the next one; false leaves the place as it was.</summary>
+        /// <summary>
+        /// Takes the command when it is the next one, passing over the fields before it that were
+        /// not asked for; false leaves the place as it was.
+        /// </summary>
         public bool Al(string komut)
         {
-            if (m_intSira >= m_lstKomut.Count || m_lstKomut[m_intSira].Value != null || m_lstKomut[m_intSira].Key != komut)
+            int yer = SonrakiKomut();
+            if (yer >= m_lstKomut.Count || m_lstKomut[yer].Ad != komut)
                 return false;
-            m_intSira++;
+            m_intSira = yer + 1;
             return true;
         }
 
-        /// <summary>The value of the field when it is the next one, else DBNull.</summary>
+        /// <summary>
+        /// The value of the first field of that name before the next command that was not taken
+        /// yet, else DBNull.
+        /// </summary>
         public object AlAlan(string alan)
         {
-            if (m_intSira >= m_lstKomut.Count || m_lstKomut[m_intSira].Value == null || m_lstKomut[m_intSira].Key != alan)
+            KomutSatiri satir = AlanBul(alan);
+            if (satir == null)
                 return DBNull.Value;
-            return m_lstKomut[m_intSira++].Value;
+            satir.Okundu = true;
+            while (m_intSira < m_lstKomut.Count && m_lstKomut[m_intSira].Okundu) m_intSira++;
+            return satir.Deger;
         }
 
         /// <summary>A field that may hold several lines.</summary>
@@ -104,5 +140,23 @@
         {
             return m_objMetin.ToString();
         }
+
+        /// <summary>The place of the next command, or the end of the list when none is left.</summary>
+        private int SonrakiKomut()
+        {
+            int yer = m_intSira;
+            while (yer < m_lstKomut.Count && !m_lstKomut[yer].Komut) yer++;
+            return yer;
+        }
+
+        /// <summary>The first untaken field of that name before the next command, else null.</summary>
+        private KomutSatiri AlanBul(string alan)
+        {
+            for (int i = m_intSira; i < m_lstKomut.Count && !m_lstKomut[i].Komut; i++)
+            {
+                if (!m_lstKomut[i].Okundu && m_lstKomut[i].Ad == alan) return m_lstKomut[i];
+            }
+            return null;
+        }
     }
 }
